The first step of the connection wizard always opens with neither connection type selected, so anyone who runs the wizard again has to pick the same option every time, and the calling code cannot suggest a sensible default. The wizard should accept a preselected connection type from its caller before it is shown. Next should then be available at once, and it should stay available exactly while an option is checked. Values other than "none", "direct serial" and "USB serial" should be rejected rather than silently ignored. Forms that open without a preset must behave as they do now.

Today the form exposes `Mode` as a read-only property. It maps `rb_232.Checked` to 1, `rb_Usb232.Checked` to 2, and neither to 0. Both `CheckedChanged` handlers set `bt_Next.Enabled = true` without any condition. The header comment relies on that: Next starts disabled and is switched on by the first pick. The main form builds the dialog with the default constructor, shows it, and copies `dlg1.Mode` into the second step. There is no way to hand a previous choice back in, so the wizard always starts blank.

The obvious way to pass the choice in is to give `Mode` a setter, using the same 0/1/2 encoding the getter returns. A caller can then write `dlg.Mode = lastMode` before `ShowDialog`, and the value it reads back afterwards uses the same numbers. I prefer this to a second constructor or a separate property. A constructor argument would not fit the designer-style construction the form uses. A second property would duplicate the meaning of `Mode` and could drift from it. Existing callers only read `Mode`, and reading stays exactly as it is, so `dlg2.Mode = dlg1.Mode` keeps compiling and keeps getting the same value.

The setter checks the matching radio button for 1 or 2 and clears both for 0. Any other value throws `ArgumentOutOfRangeException`. Silently treating, say, 3 as "nothing selected" would hide a caller bug and leave the user with a blank wizard for no visible reason. For 1 and 2 I explicitly uncheck the other button first. Setting `Checked = true` on a radio button that sits directly on the form should already clear its sibling through auto-check. Being explicit costs nothing and does not depend on that behaviour.

The handlers have to change. Under the present lines, clearing a selection from code fires `rb_232_CheckedChanged` for the button going unchecked, and it would set `bt_Next.Enabled = true` with nothing selected. Next would then close the dialog with `Mode` equal to 0. Before, that could not happen, because the user can never uncheck a radio button by clicking. Both handlers therefore set `bt_Next.Enabled = Mode != 0`. When a user clicks, the result is the same as before, since after a click one button is always checked. The comment in the first handler says Next "stays enabled after the first pick", which would become misleading, so I reword it. The setter also ends with `bt_Next.Enabled = Mode != 0`. That matters when the assignment changes nothing and so fires no `CheckedChanged`, for example setting 0 on a fresh form.

Take a fresh form with `Mode = 2` assigned before showing. Under the present lines this does not compile, because `Mode` has no setter. Under the new lines `rb_Usb232` is checked and Next is enabled. Pressing Next straight away closes the dialog with `DialogResult.OK`, and `Mode` reads 2. A second example: set `Mode = 1`, then `Mode = 0`. The first assignment checks `rb_232` and enables Next. The second unchecks it, the handler sees `Mode` as 0, and Next goes back to disabled. The old handler would have left it enabled.

When switching from 1 to 2, there is a brief moment after `rb_232` is cleared and before `rb_Usb232` is set. During it the handler disables Next, and checking `rb_Usb232` enables it again. The final state is correct and nothing is painted in between. Assigning the value a form already has fires no events and leaves `Enabled` as it was. The trailing assignment in the setter covers that case anyway.

The header comment currently states that Next "starts disabled and is enabled once either option is checked". With a preset that is no longer always true, so I rewrite it. The new text says Next tracks whether an option is checked and that callers may preselect through `Mode`. The summary on `Mode` gets the same note about setting it and about the exception. The designer section stays untouched: `bt_Next.Enabled = false` is still the right initial state for a form without a preset.

A test should pin down several things. Setting `Mode` to 1 and to 2 on a new form checks the matching button, enables Next, and reads back the same value. Setting 0 after a preset disables Next again. Setting 3 or -1 throws `ArgumentOutOfRangeException`. A form that nobody presets still reports 0 with Next disabled, and enables Next after a simulated click on either option. The existing connection tests only look at the form's type, so they need no change.

@@ -1,8 +1,9 @@
 /*
  * Shows the first step of a connection wizard as a dialog, offering a direct RS232 serial link or
- * a USB-emulated serial link. Next starts disabled and is enabled once either option is checked.
- * Next carries DialogResult.OK, so in a modal dialog it closes the form, and the caller then reads
- * Mode.
+ * a USB-emulated serial link. A caller can preselect an option by setting Mode before showing the
+ * form, for instance to offer the choice made last time. Next is enabled exactly while an option
+ * is checked, so it starts disabled unless Mode was preset. Next carries DialogResult.OK, so in a
+ * modal dialog it closes the form, and the caller then reads Mode.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Maps the checked option to 1 (direct serial) or 2 (USB serial), and to 0 when neither is
-        /// checked.
+        /// checked. Setting it checks the matching option (0 clears both) and updates Next; any
+        /// other value throws ArgumentOutOfRangeException.
         /// </summary>
         public int Mode
         {
@@ -40,18 +42,40 @@
                 else
                     return 0;
             }
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                        rb_232.Checked = false;
+                        rb_Usb232.Checked = false;
+                        break;
+                    case 1:
+                        rb_Usb232.Checked = false;
+                        rb_232.Checked = true;
+                        break;
+                    case 2:
+                        rb_232.Checked = false;
+                        rb_Usb232.Checked = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Mode must be 0, 1 or 2.");
+                }
+                bt_Next.Enabled = Mode != 0;
+            }
         }
 
         private void rb_232_CheckedChanged(object sender, EventArgs e)
         {
-            // Both radio buttons sit directly on the form, so checking one unchecks the other and
-            // Next stays enabled after the first pick.
-            bt_Next.Enabled = true;
+            // Both radio buttons sit directly on the form, so checking one unchecks the other.
+            // Next follows whether any option is still checked, which matters when Mode is
+            // cleared from code.
+            bt_Next.Enabled = Mode != 0;
         }
 
         private void rb_Usb232_CheckedChanged(object sender, EventArgs e)
         {
-            bt_Next.Enabled = true;
+            bt_Next.Enabled = Mode != 0;
         }
 
         /// <summary>
